The particle pool keeps all particles in one fixed array and the free ones in a separate queue, and both Update and Draw walk the whole array every frame, checking each particle for activity. With a pool sized as howManyEffects × maxNumParticles, that is every slot scanned twice a frame even when nothing is on screen, and the free list is kept in step with the array by hand. Only the live particles should be touched each frame, and the pool bookkeeping should sit in one structure. Bursts, caps, fading and recycling must behave exactly as they do today.

Right now the pool is two structures that have to agree. The constructor fills a Particle array of howManyEffects * maxNumParticles slots and queues every slot in freeParticles. AddParticles dequeues from the queue. Update walks the whole array, updates the active particles, and queues any that have just gone inactive. Draw walks the whole array again and skips the inactive ones. Whether a slot is free is decided twice: once by whether it is in the queue, and once by its Active flag.

That is the awkward part. The queue is only a second copy of information the array already has, and nothing enforces that the two agree. Both per-frame loops pay for every slot in the pool, not for the particles that are alive. With, say, howManyEffects of 2 and maxNumParticles of 20, Update and Draw each look at 40 slots every frame, even in a quiet frame with nothing burning. The scan is cheap, but it is wasted work in the two hottest methods, and it is done by every system in the game.

The clearer idiom for a fixed pool is to keep the live particles packed at the front of the array and hold a count. Slots 0 up to activeCount are alive and the rest are free. Spawning takes the slot at activeCount and moves the count up by one. Retiring a particle swaps it with the last live one and moves the count down by one. The queue goes away. Update and Draw loop to activeCount instead of the array length. Once the queue is gone, nothing in the file needs System.Collections.Generic, so that using goes too.

I considered the other design the code hints at: a List<Particle> of active particles next to the free queue. That keeps two collections and adds a third place to keep in sync, and removing from the middle of a list shifts elements. The packed array does the same job in the storage that already exists, allocates nothing after the constructor, and makes each removal a constant-time swap.

In AddParticles the random draw stays exactly as it is: random.Next(minNumParticles, maxNumParticles + 1), called once per burst. The random sequence is therefore consumed the same way, and RandomBetween and InitializeParticle still see the same values. The cap is expressed once, as Math.Min against particles.Length - activeCount, instead of being rechecked on every pass through the loop with freeParticles.Count > 0. A full pool still drops whatever does not fit. If activeCount equals the array length the burst adds nothing, and if five slots are left and the draw is eight, five particles start. Both match what the queue gives today.

Update needs care, because it now reorders the array while it walks it. I iterate from activeCount - 1 down to 0. When the particle at i has expired, I decrement activeCount, move the particle at the new activeCount into slot i, and park the expired one there. The particle that moves into slot i comes from a higher index, and a backwards walk has already updated it, so no particle is updated twice or skipped. Walking forwards would either skip the swapped-in particle or need an index fix-up.

Take three live particles A, B and C in slots 0 to 2, with B expiring this frame. The current code updates all three, notices B is no longer Active and queues it, then checks the remaining 37 slots and finds nothing. The new code updates C at i = 2 and it stays. It updates B at i = 1, sees it go inactive, drops activeCount to 2, and the array becomes A, C, B. It updates A at i = 0. Next frame only slots 0 and 1 are visited.

I keep the Active check before p.Update, so Update still runs only on particles that are Active, as it does now. After it, a single !p.Active test retires the slot. This covers one more case than the current code does. If InitializeParticle ever produced a particle that was inactive from the start, for example a zero lifetime from a subclass's constants, the present Update would never look at it again, because it only requeues particles that were active before their update. That slot would be lost to the pool for good. In the new form it is retired on the next Update. The subclasses probably use positive lifetimes, so this is a hardening, not a change anyone relies on.

Draw keeps its Active check too, even though after an Update everything below activeCount is active. Between AddParticles and the next Update, a freshly started particle sits in the live range. A particle with a zero lifetime would otherwise reach the p.timeSinceStart / p.lifetime division. Skipping it costs nothing and keeps Draw safe whatever order the game calls things in. The fade, the scale ramp from 0.75 to 1, the shake offset, the blend state and the Begin/End pair are untouched.

Draw order among live particles changes, and I want to be sure that does not matter. Today particles draw in array-slot order. The free queue hands slots back in whatever order they expired, so slot order already has no link to age after the first few bursts. The swap-remove gives a different but equally arbitrary order. With Deferred sorting and every particle drawn at layer depth 0 from the same texture, nothing in the file depends on that order, and additive effects do not depend on it at all.

The rest of the file follows from the pool change. The constructor still sizes the array from howManyEffects * maxNumParticles after InitializeConstants, and still creates every Particle up front, so subclasses that set maxNumParticles in InitializeConstants see no difference. The field comment states the invariant that the live particles are the prefix. The class summary mentions it, so the next reader knows why Update swaps particles around. AddParticles, Update, Draw, RandomBetween and InitializeParticle keep their names and signatures, and the subclasses' calls to base.InitializeParticle and the SpriteManager calls to AddParticles compile as before.

The combat tests drive exactly this path: an Update of five seconds to clear the pool, a burst at (300, 300), then updates of 0.4 and 0.7 seconds. They pass through the expiry code on both sides of a burst, so they exercise the backwards walk and the swap. A test worth adding would fill a system by calling AddParticles until the pool is full, check that one more burst starts nothing, advance past maxLifetime, and check that a new burst again gets its full count. That pins both the cap and the return of every slot. A test that lets only part of a burst expire, with lifetimes spread between minLifetime and maxLifetime, would catch a swap that skips or repeats a particle.

@@ -1,6 +1,5 @@
 #region Using Statements
 using System;
-using System.Collections.Generic;
 using GameStateManagement;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,8 +10,9 @@
     /// <summary>
     /// Base of the particle effects. It keeps a fixed pool of howManyEffects bursts of
     /// maxNumParticles each; AddParticles starts a burst, and a full pool drops the particles that
-    /// do not fit. Subclasses set the tuning fields, blend mode and DrawOrder in
-    /// InitializeConstants.
+    /// do not fit. The live particles are kept packed at the front of the pool, so Update and
+    /// Draw only visit particles that are alive. Subclasses set the tuning fields, blend mode and
+    /// DrawOrder in InitializeConstants.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -25,8 +25,11 @@
         private Texture2D texture;
         private Vector2 origin;
 
+        // particles[0 .. activeCount) are the live particles; the rest of the array is free.
+        // Starting a particle takes the slot at activeCount, retiring one swaps it with the
+        // last live particle.
         private Particle[] particles;
-        private Queue<Particle> freeParticles;
+        private int activeCount;
 
         protected float minInitialSpeed, maxInitialSpeed;
         protected float minAcceleration, maxAcceleration;
@@ -52,12 +55,8 @@
             InitializeConstants();
 
             particles = new Particle[howManyEffects * maxNumParticles];
-            freeParticles = new Queue<Particle>(particles.Length);
             for (int i = 0; i < particles.Length; i++)
-            {
                 particles[i] = new Particle();
-                freeParticles.Enqueue(particles[i]);
-            }
         }
 
         protected abstract void InitializeConstants();
@@ -88,9 +87,10 @@
         public void AddParticles(Vector2 where)
         {
             int numParticles = random.Next(minNumParticles, maxNumParticles + 1);
+            numParticles = Math.Min(numParticles, particles.Length - activeCount);
 
-            for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
-                InitializeParticle(freeParticles.Dequeue(), where);
+            for (int i = 0; i < numParticles; i++)
+                InitializeParticle(particles[activeCount++], where);
         }
 
         /// <summary>
@@ -114,17 +114,26 @@
 
         #region Update and Draw
 
+        /// <summary>
+        /// Advances the live particles and returns the expired ones to the free part of the pool.
+        /// The walk runs backwards so the particle swapped into a freed slot has already been
+        /// updated this frame.
+        /// </summary>
         public override void Update(GameTime gameTime)
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            foreach (Particle p in particles)
+            for (int i = activeCount - 1; i >= 0; i--)
             {
+                Particle p = particles[i];
                 if (p.Active)
+                    p.Update(dt);
+
+                if (!p.Active)
                 {
-                    p.Update(dt);
-                    if (!p.Active)
-                        freeParticles.Enqueue(p);
+                    activeCount--;
+                    particles[i] = particles[activeCount];
+                    particles[activeCount] = p;
                 }
             }
 
@@ -142,8 +151,9 @@
 
             spriteBatch.Begin(SpriteSortMode.Deferred, spriteBlendMode);
 
-            foreach (Particle p in particles)
+            for (int i = 0; i < activeCount; i++)
             {
+                Particle p = particles[i];
                 if (!p.Active)
                     continue;
 
